Pressing replay while an interstitial is loaded shows the ad, and both the "opened" and "closed" events then reset the run. One ad therefore restarts the level twice: it plays the button click twice, reshuffles coins, power-ups and hurdles twice, and starts loading two new ads where one is needed. Each shown ad should reset the run exactly once and queue exactly one replacement ad.

Today `HandleInterstitialOpened` and `HandleInterstitialClosed` have the same body. Each one sets `SaveMe.isAdsShownAfterCollision` to false, sets `isreply`, calls `GameController.getInstance().ButtonClick()`, runs `ReplayButton()` and then calls `RequestInterstitial()`. An interstitial shown from the replay button normally raises both events, opening first and closing later. The existing comment even says so: such an ad runs `ReplayButton` twice and requests two new ads. So the side effects of `ReplayButton` happen twice for one tap. These include coin repositioning through `coincontrscript`, the hurdle swap and the car resets. The first new interstitial is also thrown away when the second call to `RequestInterstitial` overwrites the field. It keeps its subscriptions and goes on loading for nothing.

The fix is to have whichever event arrives first do the work and make sure the second one cannot. Moving both bodies into one private routine that first takes both handlers off `interstitial` gives exactly that. At the moment a handler runs, the field still refers to the ad being shown, because the only other writer is `RequestInterstitial`, and that runs only after the unsubscribe. The home button already detaches these same two handlers before showing an ad, so detaching is the established way this class stops an ad from driving a replay.

I also thought of two other fixes. One is to simply drop the reset from the opened handler. The risk is that if an ad never reports closing on some platform, the run never restarts and the player sits on the failed screen. The other is a bool that is set on the first event and cleared somewhere later. That brings in a second piece of state whose reset point is easy to get wrong, for example if the flag is cleared in `RequestInterstitial` before the old ad's close event arrives. Detaching ties the guard to the ad object itself, and each new ad gets fresh subscriptions in `RequestInterstitial` anyway.

Edge cases: if only the closing event fires, it does the single reset, as it does today. If only the opening event fires, the behaviour also matches today's first call. The order of the work is unchanged (flag, `isreply`, click, `ReplayButton`, new request), so callers such as `GestureSwip`, which reads and clears `isreply`, see the same values. The doc comment on `RequestInterstitial` claims that each handler calls it again. That becomes false and has to say instead that the first handler to fire for a shown ad does.

Take one ad shown through replay that raises opening and then closing. Under the current lines that gives two `ReplayButton` runs, two clicks and two `RequestInterstitial` calls. Under the new lines it gives one of each, because the opening handler detaches the closing one before resetting. A test should raise both events on a shown ad and count exactly one reset and one new request. It should then raise the closing event alone on a fresh ad and again count one of each.

@@ -469,8 +469,8 @@
 }
     /// <summary>
     /// Builds a new interstitial on each call, subscribes both handlers and starts loading it.
-    /// Start calls it once and each handler calls it again, so a new ad is loading after each one
-    /// shown through the replay button.
+    /// Start calls it once and the first handler to fire for a shown ad calls it again, so exactly
+    /// one new ad is loading after each one shown through the replay button.
     /// </summary>
     public void RequestInterstitial()
     {
@@ -498,27 +498,33 @@
     {
       print("HandleInterstitialOpened event received");
       
-      // Both handlers do the same reset and reload, so an ad that opens and then closes runs
-      // ReplayButton twice and requests two new ads.
-      SaveMe.isAdsShownAfterCollision = false;
-					
-		isreply = true;
-		GameController.getInstance().ButtonClick();
-		ReplayButton();
-		
-		RequestInterstitial();
+      // The first of the two handlers to fire does the reset and takes both off the shown ad, so
+      // an ad that opens and then closes runs ReplayButton once and requests one new ad.
+      ReplayAfterInterstitial();
     }
 
     // Called when the ad is closed.
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
       print("HandleInterstitialClosed event received");
-      SaveMe.isAdsShownAfterCollision = false;
+      ReplayAfterInterstitial();
+    }
+	
+	/// <summary>
+	/// Takes both handlers off the ad that was shown, so its other event does nothing, then resets
+	/// the run and starts loading the next ad.
+	/// </summary>
+	private void ReplayAfterInterstitial()
+	{
+		interstitial.OnAdOpening -= HandleInterstitialOpened;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		
+		SaveMe.isAdsShownAfterCollision = false;
 					
 		isreply = true;
 		GameController.getInstance().ButtonClick();
 		ReplayButton();
 		
 		RequestInterstitial();
-    }
+	}
 }
